The diagonal hatching that marks the unused part of a text zone is drawn wrongly for many zone shapes. Lines run past the edge of the unused area and over whatever lies beside the zone. When the unused area is long in the direction the text stacks, one oversized line crosses it and most of it stays bare. When the text fills or overflows the zone, stray marks still appear, sometimes outside it. Hatching should cover the unused area evenly, end at its edges, and leave no marks when nothing is unused. Lines already inside should stay where they are.

The hatching tells someone laying out a label how much of a zone the text leaves empty. It only works if the hatched shape is the empty shape. Today DrawDiagonalLinesInRectangle gets the right rectangle in the ordinary case and outlines it, but the diagonals inside it are not bound by it.

The cause is in the two loops. At rotations 0 and 180 each line starts on the bottom edge at lefter and ends on the top edge at lefter plus the full run, which for a 45-degree slope equals the height. The loop only checks that the start is left of rect.Right and never looks at where the line ends. The other branch does the same down the height: it checks top against rect.Bottom, while the line ends at top plus horz.

Take a zone 100 by 60 dots at rotation 0, top aligned, with 35 dots of text and a pen of thickness 1. The empty strip is (0, 35, 100, 25) and the step is 25.5, so lines start at 0, 25.5, 51 and 76.5. The last one goes from (76.5, 60) to (101.5, 35), 1.5 dots past the right edge. That is small, but it is luck: a start just short of the edge would overshoot by nearly the whole 25 dots.

Make the same zone 300 dots high and the fault is plain. The strip is (0, 35, 100, 265), the run is 265 and the step 265.5, so the loop runs once. It draws a single line from (0, 300) to (265, 35), which leaves the zone at x = 100 and carries on for 165 dots over its neighbours. Inside the strip everything above that line is blank, so most of the empty area looks unhatched.

The third fault shows when the text does not fit. With 70 dots of text in the 60-dot zone, the top-aligned case builds the rectangle (0, 70, 100, 0). The height is clamped to zero but the y position is not clamped, so the outline is drawn as a line 10 dots below the zone's bottom. The loop also steps by half the pen thickness, since the run is zero, and issues 200 lines of no length. Centred text that fills the zone gets two such flat outlines.

Trimming the end points alone would cure the overshoot but not the bare area, because a tall strip would still get one line, just a shorter one. So two things have to change together: the spacing and the range of starting positions. I take the spacing from the shorter side of the rectangle plus half the pen thickness, and I let lines begin before the near corner, at negative offsets, so they enter through the side edge instead.

I choose the shorter side rather than a fixed spacing because it keeps present results where they are already sound. In a strip wider than it is high at rotation 0, the shorter side is the height, so the step is the same 25.5 as now and the starts are the same four. Only the last line is cut, to (100, 36.5). A fixed spacing would make every strip equally dense, but it would also change how every existing zone looks.

For the tall strip the spacing becomes 100.5 and the offsets are -201, -100.5 and 0. The lines run from (0, 99) to (64, 35), from (0, 199.5) to (100, 99.5), and from (0, 300) to (100, 200). All three end on the edges, and the strip is hatched from top to bottom.

The first offset has to be chosen with care. It should be the lowest multiple of the spacing that still lies strictly above minus the run; at exactly minus the run the line only touches a corner and has no length. Rounding up and subtracting one gives that, including when the run is an exact multiple of the spacing. With that start, and the loop stopping before the far edge, every line has a positive length, so the loops need no further check.

For the empty case I return before drawing anything if the rectangle has no width or no height. That also covers a rotation other than the four right angles: the rectangle is then empty, and today it still gets an outline of no size. One helper in the drawing method serves all three alignments, which beats repeating the check in each of them.

The misplaced rectangle comes from the alignment methods, and there I want one statement of the geometry instead of three switches. Each of those switches repeats the height sum and the mapping from rotation to rectangle. Seen along the direction in which the text stacks, every empty strip is flush with either the edge where the text begins or the edge where it ends. Top alignment uses the end edge, bottom alignment the beginning edge, and centring uses both with half the free length each. Placing strips from those edges with a clamped length also means a strip can never start outside the zone.

I checked the mapping against the current cases. Top aligned at 90 degrees starts at x = 0 and at 270 at the text height, since the width less the free length is that height; bottom aligned is the reverse. At 0 and 180 degrees the same holds along the height. The centred strips are the same pair as before, but at 90 and 180 degrees they are drawn in the opposite order, which cannot matter as both use _solidPen. Their old names would then be wrong, so I name them by their place before or after the text.

DrawDiagonalLinesInRectangle keeps its signature, and so do the three alignment methods, since the class is probably split over more than one file and another part may use them. The program sets DashedLineColor and OverrideWiremarkRichtextColor at start-up and creates the renderer through its factory, and none of that is touched. One thing I leave alone is a sliver of empty space thinner than the pen: its lines sit close together, as they do now. The limits also apply to the centre of each line, so half the pen thickness still straddles the outline.

A test needs a drawing context that records its calls. It should pin the four wide-strip lines with the last one ending at (100, 36.5), and the three lines of the tall strip. It should also check that text of 60 or 70 dots in a 60-dot zone produces no hatch lines and no hatch outline for any alignment. A sweep over the three alignments and four rotations, asserting that every end point lies within the outlined rectangle, would guard the rest, and 90 degrees deserves a wide free area, because that is where the other loop goes wrong.

@@ -4,7 +4,8 @@
  * helpers read. In print mode it first draws each child through the renderer the factory returns
  * for it. It then decides whether to draw guide lines, which are the dashed lines plus 45-degree
  * hatching. The hatching fills whatever part of the zone bounds is left after subtracting the
- * summed heights of the rich-text children, placed by vertical alignment and rotation. Pens and
+ * summed heights of the rich-text children, placed by vertical alignment and rotation. Each hatch
+ * line is trimmed to that part, and nothing is hatched or outlined when no part is left. Pens and
  * the brush are created lazily, once per renderer instance, from the static DashedLineColor.
  */
 using System;
@@ -164,6 +165,56 @@
         }
 
         /// <summary>
+        /// Length in dots that the rich-text children leave free along the direction in which they
+        /// stack: the width at 90 and 270 degrees, the height otherwise. It is zero when the text
+        /// fills or overflows the zone.
+        /// </summary>
+        private double GetFreeLength(RectangleF labelRect)
+        {
+            bool stacksAlongWidth = _zoneContainerEntity.Rotation == 90d || _zoneContainerEntity.Rotation == 270d;
+            double stackLength = stacksAlongWidth ? labelRect.Width : labelRect.Height;
+
+            // Sum the ZoneContainerEntity's child RichTextEntity heights
+            double richTextEntityHeightSum = _zoneContainerEntity.LabelEntities.OfType<RichTextEntity>().Sum(r => r.Height.InchesToDots());
+
+            return Math.Max(0, stackLength - richTextEntityHeightSum);
+        }
+
+        /// <summary>
+        /// Builds an empty strip, relative to the zone's origin, that is extent dots long in the
+        /// stacking direction. It lies flush with the edge where the text begins when beforeText is
+        /// true, and with the edge where the text ends otherwise.
+        /// </summary>
+        private RectangleF GetFreeStrip(RectangleF labelRect, double extent, bool beforeText)
+        {
+            float farTop = (float)(labelRect.Height - extent);
+            float farLeft = (float)(labelRect.Width - extent);
+
+            switch (_zoneContainerEntity.Rotation)
+            {
+                // Text stacks from top to bottom.
+                case 0d:
+                    return new RectangleF(0, beforeText ? 0 : farTop, labelRect.Width, (float)extent);
+
+                // Text stacks from right to left.
+                case 90d:
+                    return new RectangleF(beforeText ? farLeft : 0, 0, (float)extent, labelRect.Height);
+
+                // Text stacks from bottom to top.
+                case 180d:
+                    return new RectangleF(0, beforeText ? farTop : 0, labelRect.Width, (float)extent);
+
+                // Text stacks from left to right.
+                case 270d:
+                    return new RectangleF(beforeText ? 0 : farLeft, 0, (float)extent, labelRect.Height);
+
+                // DrawDiagonalLinesInRectangle draws nothing for an empty rectangle.
+                default:
+                    return RectangleF.Empty;
+            }
+        }
+
+        /// <summary>
         /// Hatches the single empty strip left after top-aligned text. Example at rotation 0: a
         /// zone 100 by 60 dots with children 20 and 15 dots high gives a strip (0, 35, 100, 25)
         /// below the text.
@@ -174,52 +225,8 @@
             // child heights.
             RectangleF labelRect = _zoneContainerEntity.ZoneBounds.InchesToDots();
             
-            // Sum the ZoneContainerEntity's child RichTextEntity heights
-            double richTextEntityHeightSum = _zoneContainerEntity.LabelEntities.OfType<RichTextEntity>().Sum(r => r.Height.InchesToDots());
-
-            // A rotation other than 0, 90, 180 or 270 matches no case and leaves this empty.
-            // DrawDiagonalLinesInRectangle then draws no diagonals.
-            RectangleF emptyZone = RectangleF.Empty;
-
-            switch (_zoneContainerEntity.Rotation)
-            {
-                case 0d:
-                    emptyZone = new RectangleF(
-                       0,
-                       (float)richTextEntityHeightSum,
-                       labelRect.Width,
-                       (float)Math.Max(0, labelRect.Height - richTextEntityHeightSum));
-                    // Calculate the area that the lines should be drawn in
-                    break;
-
-                // At 90 and 270 degrees the text stacks along the width. That is why the height
-                // sum is subtracted from labelRect.Width in these cases.
-                case 90d:
-                    emptyZone = new RectangleF(0,
-                        0,
-                        (float)Math.Max(0, labelRect.Width - richTextEntityHeightSum),
-                        labelRect.Height);
-                    // Calculate the area that the lines should be drawn in
-                    break;
-
-                case 180d:
-                    emptyZone = new RectangleF(
-                        0,
-                        0,
-                        labelRect.Width,
-                        (float)Math.Max(0, labelRect.Height - richTextEntityHeightSum));
-                    // Calculate the area that the lines should be drawn in
-                    break;
-
-                case 270d:
-                    emptyZone = new RectangleF(
-                        (float)richTextEntityHeightSum,
-                        0,
-                        (float)Math.Max(0, labelRect.Width - richTextEntityHeightSum),
-                        labelRect.Height);
-                    // Calculate the area that the lines should be drawn in
-                    break;
-            }
+            // All of the free length follows the text.
+            RectangleF emptyZone = GetFreeStrip(labelRect, GetFreeLength(labelRect), false);
 
 
             // The strip is computed relative to the zone's origin. It is moved to the zone's
@@ -243,49 +250,8 @@
         {
             RectangleF labelRect = _zoneContainerEntity.ZoneBounds.InchesToDots();
 
-            // Sum the ZoneContainerEntity's child RichTextEntity heights
-            double richTextEntityHeightSum = _zoneContainerEntity.LabelEntities.OfType<RichTextEntity>().Sum(r => r.Height.InchesToDots());
-
-            RectangleF emptyZone = RectangleF.Empty;
-
-            switch (_zoneContainerEntity.Rotation)
-            {
-                case 0d:
-                    emptyZone = new RectangleF(
-                      0,
-                      0,
-                      labelRect.Width,
-                      (float)Math.Max(0, labelRect.Height - richTextEntityHeightSum));
-                    // Calculate the area that the lines should be drawn in
-                    break;
-
-                case 90d:
-                    emptyZone = new RectangleF(
-                        (float)richTextEntityHeightSum,
-                        0,
-                        (float)Math.Max(0, labelRect.Width - richTextEntityHeightSum),
-                        labelRect.Height);
-                    // Calculate the area that the lines should be drawn in
-                    break;
-
-                case 180d:
-                    emptyZone = new RectangleF(
-                        0,
-                         (float)richTextEntityHeightSum,
-                        labelRect.Width,
-                        (float)Math.Max(0, labelRect.Height - richTextEntityHeightSum));
-                    // Calculate the area that the lines should be drawn in
-                    break;
-
-                case 270d:
-                    emptyZone = new RectangleF(
-                        0,
-                        0,
-                         (float)Math.Max(0, labelRect.Width - richTextEntityHeightSum),
-                        labelRect.Height);
-                    // Calculate the area that the lines should be drawn in
-                    break;
-            }
+            // All of the free length precedes the text.
+            RectangleF emptyZone = GetFreeStrip(labelRect, GetFreeLength(labelRect), true);
 
             if (renderOverrides.OverrideShowLinemodeLines.HasValue && renderOverrides.OverrideShowLinemodeLines.Value)
             {
@@ -297,87 +263,90 @@
 
         /// <summary>
         /// Centred text leaves two equal strips, one on each side. Example at rotation 0: height 60
-        /// with 20 dots of text gives topExtent 20. The strips are (0, 0, 100, 20) and (0, 40, 100,
+        /// with 20 dots of text leaves 20 on each side. The strips are (0, 0, 100, 20) and (0, 40, 100,
         /// 20).
         /// </summary>
         private void DrawDiagonalLinesCenterJustified(DrawingContext drawingContext, IRenderOverrides renderOverrides)
         {
             RectangleF labelRect = _zoneContainerEntity.ZoneBounds.InchesToDots();
 
-            // Sum the ZoneContainerEntity's child RichTextEntity heights
-            double richTextEntityHeightSum = _zoneContainerEntity.LabelEntities.OfType<RichTextEntity>().Sum(r => r.Height.InchesToDots());
-
-            RectangleF emptyZoneTopOrLeft = RectangleF.Empty;
-            RectangleF emptyZoneBottomOrRight = RectangleF.Empty;
-
-            switch (_zoneContainerEntity.Rotation)
-            {
-                case 0d:
-                case 180d:
-                    // Calculate the empty areas that the lines should be drawn in
-                    var topExtent = Math.Max(0, (labelRect.Height - richTextEntityHeightSum) / 2);
-                    emptyZoneTopOrLeft = new RectangleF(0, 0, labelRect.Width, (float)topExtent);
-                    // The second strip starts at Height minus topExtent, so it ends flush with the
-                    // zone's far edge.
-                    emptyZoneBottomOrRight = new RectangleF(0, (float)Math.Max(0, labelRect.Height - topExtent), labelRect.Width, (float)topExtent);
-                    break;
-                case 90d:
-                case 270d:
-                    // Calculate the empty areas that the lines should be drawn in
-                    var leftExtent = Math.Max(0, (labelRect.Width - richTextEntityHeightSum) / 2);
-                    emptyZoneTopOrLeft = new RectangleF(0, 0, (float)leftExtent, labelRect.Height);
-                    // Same split as above, along the width, for the rotated layouts.
-                    emptyZoneBottomOrRight = new RectangleF((float)(labelRect.Width - leftExtent), 0, (float)leftExtent, labelRect.Height);
-                    break;
-            }
+            // Half of the free length lies on each side of the text.
+            double extent = GetFreeLength(labelRect) / 2;
+
+            RectangleF emptyZoneBeforeText = GetFreeStrip(labelRect, extent, true);
+            RectangleF emptyZoneAfterText = GetFreeStrip(labelRect, extent, false);
 
             // Both strips are shifted together so they keep their positions relative to each
             // other.
             if (renderOverrides.OverrideShowLinemodeLines.HasValue && renderOverrides.OverrideShowLinemodeLines.Value)
             {
-                emptyZoneTopOrLeft.Offset(labelRect.X, labelRect.Y);
-
-                emptyZoneBottomOrRight.Offset(labelRect.X, labelRect.Y);
-            }
-
-            DrawDiagonalLinesInRectangle(drawingContext, emptyZoneTopOrLeft, _solidPen, _zoneContainerEntity.Rotation);
-            DrawDiagonalLinesInRectangle(drawingContext, emptyZoneBottomOrRight, _solidPen, _zoneContainerEntity.Rotation);
-        }
-
-        /// <summary>
-        /// Fills rect with parallel 45-degree lines, then draws its outline. Rotations 0 and 180
-        /// step the lines across the width; every other rotation steps them down the height.
+                emptyZoneBeforeText.Offset(labelRect.X, labelRect.Y);
+
+                emptyZoneAfterText.Offset(labelRect.X, labelRect.Y);
+            }
+
+            DrawDiagonalLinesInRectangle(drawingContext, emptyZoneBeforeText, _solidPen, _zoneContainerEntity.Rotation);
+            DrawDiagonalLinesInRectangle(drawingContext, emptyZoneAfterText, _solidPen, _zoneContainerEntity.Rotation);
+        }
+
+        /// <summary>
+        /// Fills rect with parallel 45-degree lines that end at its edges, then draws its outline.
+        /// Rotations 0 and 180 step the lines across the width; every other rotation steps them
+        /// down the height. A rect without width or height gets neither lines nor outline.
         /// </summary>
         private void DrawDiagonalLinesInRectangle(DrawingContext drawingContext, RectangleF rect, Pen pen, double rotation)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // The shorter side sets the spacing, so long areas are covered in either direction.
+            // With a 25-dot-high strip, 100 wide, and a 1-dot pen, the spacing is 25.5.
+            double spacing = Math.Min(rect.Width, rect.Height) + (pen.Thickness / 2.0);
+
             if (rotation == 0 || rotation == 180)
             {
-                // Horizontal run of each line for a 45 degree slope (0.7853981633974483 is 45 degrees in radians)
-                var vertical = rect.Height / Math.Tan(0.7853981633974483);
-
-                // The step is the run plus half the pen thickness. With a 25-dot-high strip, 100
-                // wide, and a 1-dot pen, the step is 25.5 and lines start at 0, 25.5, 51 and 76.5.
-                // The last line ends at 101.5, which is past the right edge.
-                for (double lefter = rect.Left; lefter < rect.Right; lefter += (vertical) + (pen.Thickness / 2.0))
+                // Each line rises to the right from offset on the bottom edge. One with a negative
+                // offset enters through the left edge instead.
+                for (double offset = GetFirstLineOffset(rect.Height, spacing); offset < rect.Width; offset += spacing)
                 {
-                    drawingContext.DrawLine(pen, new PointF((float)lefter, rect.Bottom), new PointF((float)(lefter + vertical), rect.Top));
+                    // At 45 degrees the same distance is covered along both axes, so one pair of
+                    // limits trims the line to the area.
+                    double start = Math.Max(0, -offset);
+                    double end = Math.Min(rect.Height, rect.Width - offset);
+
+                    drawingContext.DrawLine(pen,
+                        new PointF((float)(rect.Left + offset + start), (float)(rect.Bottom - start)),
+                        new PointF((float)(rect.Left + offset + end), (float)(rect.Bottom - end)));
                 }
             }
             else
             {
-                // Vertical run of each line for a 45 degree slope (0.7853981633974483 is 45 degrees in radians)
-                var horz = rect.Width / Math.Tan(0.7853981633974483);
-
-                // Same stepping along the height. With a zero-size rectangle the loop condition is
-                // false at once, so no lines are drawn.
-                for (double top = rect.Top; top < rect.Bottom; top += (horz) + (pen.Thickness / 2.0))
+                // Each line falls to the right from offset on the left edge. One with a negative
+                // offset enters through the top edge instead.
+                for (double offset = GetFirstLineOffset(rect.Width, spacing); offset < rect.Height; offset += spacing)
                 {
-                    drawingContext.DrawLine(pen, new PointF(rect.Left, (float)top), new PointF(rect.Right, (float)(top + horz)));
+                    double start = Math.Max(0, -offset);
+                    double end = Math.Min(rect.Width, rect.Height - offset);
+
+                    drawingContext.DrawLine(pen,
+                        new PointF((float)(rect.Left + start), (float)(rect.Top + offset + start)),
+                        new PointF((float)(rect.Left + end), (float)(rect.Top + offset + end)));
                 }
             }
 
             // Draw a border around the area of the diagonal lines
             drawingContext.DrawRectangle(null, pen, rect);
+        }
+
+        /// <summary>
+        /// Lowest multiple of spacing that is still greater than minus run. A line starting there
+        /// is the first to cross the area; one at exactly minus run would only touch its corner.
+        /// </summary>
+        private static double GetFirstLineOffset(double run, double spacing)
+        {
+            return -(Math.Ceiling(run / spacing) - 1) * spacing;
         }
 
         /// <summary>
